Combining packed masks does not always give a clean run list. When a set run in the second mask of Union ends exactly where one begins in the first, the result is split by a run of length zero, although the elements are right. Exclude also accepts masks of different lengths in some cases and returns a result instead of refusing them.

Both operations should follow the same walking rules, return no empty runs for masks that cover any elements, even if an input contains some, and always refuse unequal lengths with the existing message. Selected elements must stay the same for valid masks.

Union and Exclude do the same job with different truth tables. Each keeps one index per run array, compares where the current runs end, and emits a signed length when the combined state flips. Each has its own copy of that walk, and the copies disagree on one point: what happens when both current runs end at the same position. The comment over the Exclude loop says that both are advanced. The Union loop has only two branches, so a tie falls into the else and advances the second mask alone.

That leaves Union, for one pass, looking at a run of the first mask that is already used up beside a fresh run of the second. The state computed in that pass belongs to no element. If it differs from the state on both sides, the walk flips and flips back at the same position, and the second flip emits a run of length zero.

A small case shows it. Take [-3,2] as the first mask and [3,-2] as the second, so that together they cover all five elements. Union starts in the set state, both runs end at 3, and only the second index moves. The next pass sees -3 and -2, decides on unset, and emits 3. The first index then moves without the position changing, the pass after that sees 2 and -2, decides on set, and emits 0. The closing run adds 2, so the answer is [3,0,2] where [5] is wanted. With the arguments swapped, the stale run is the set one and the result is already [5], so today the run list depends on argument order.

The elements selected by [3,0,2] are still correct, which makes this easy to miss. The existing Union test compares MaskIndex, and a list of indices probably looks the same with or without an empty run in the middle. The run list itself is what should be held to a standard, because the sign convention gives zero no meaning: it is neither a set run nor an unset one.

The second problem is the length check after the loop. It adds the last run of a mask only if the index stands exactly on that last run. If two or more runs remain, nothing is added and the comparison uses partial totals. Excluding [-5,3,-2] from [5] hits this: both first runs end at 5, the source is exhausted, the exclude index is 1 while its last index is 2, and both partial totals are 5. The check passes and the result is [5], although one mask covers five elements and the other ten. Had the exclude mask been [-5,3], its last run would have been added, giving 8 against 5, and the masks would have been refused.

I could add a third branch to Union and stop there. That cures the tie, but it leaves two long copies that have already drifted once, and the same faulty length check in both. Since the only real difference is whether an element is set given its two states, I prefer one private walk, Combine, that takes this rule as a delegate. Exclude passes source and not exclude, Union passes either one. The walk that survives is the one from Exclude, because it already handles ties properly.

Another tempting route is to express Union through Invert and Exclude, since the complement of what remains after excluding the second mask from the inverted first is the union. It is short, but it goes through intermediate masks, and Invert builds its result from the dimensions while Union builds its result from the first mask. I don't want to depend on those two constructors carrying over the same things, so Combine keeps constructing from its first argument, as both operations do now.

For the lengths, I compare full totals before walking instead of reconstructing them afterwards. CountElements sums the absolute run lengths of one array, so the answer no longer depends on where an index happened to stop. For [5] and [-5,3,-2] it compares 5 with 10 and refuses. The cost is one extra pass over each array, small beside the walk itself. The error text mentions Union even when Exclude is the caller; that is awkward, but it is the same text both log now, and I keep it so that nobody who matches on it is surprised.

Once the totals are known to be equal, the end of the loop becomes simpler. Whichever array runs out first has consumed every element it covers, so the position n already stands at the full count, and anything left in the other array can only be empty runs. The closing run can be emitted from ss to n with no further correction.

Fixing the tie stops Union from producing empty runs out of clean masks, but an input may already contain one, for instance a result that Union made earlier. In the present loops a zero counts as unset, because the test is for greater than zero. Union of [3,0,2] with [-5] therefore gives [3,0,2] again. Combine steps over a zero in either array before evaluating the rule, so the passes see 3 against -5 and then 2 against -5, the state never flips, and the result is [5].

An empty run at the very front needs one more line. The starting state is read from the first entry of each array, so [0,5] would start as unset and then flip at position 0, which would emit a zero of its own. While n is still 0 no element has been consumed and there is no run to end, so the walk simply adopts the state it has just computed. For ordinary masks this assignment changes nothing, since the first pass computes the same state the walk started with. If every run on both sides is zero, the closing run is still emitted and the result is [0], as it is today; a mask with no elements has nothing better to say.

I also read the starting state before comparing the lengths. Union reads the first entry of both arrays right at the beginning of its walk, so an array without entries fails there, and keeping that order means such input fails as it does now instead of sliding into the length message. The guards that come before the walk in each operation stay where they are.

Callers should notice little. Invert computes exactly what it did, so the calculator that inverts a fresh mask to get its default is untouched. Exclude and Union keep their signatures and select the same elements for masks of equal length. What differs is that Union may return fewer runs, that empty runs in an input are no longer carried over, and that Exclude refuses the mismatches it used to let through. The note on Exclude about not having been evaluated stays, but Union now relies on that walk too, which is a good reason to test it at the level of runs.

The tests worth having look at Mask and not only MaskIndex. Union of [-3,2] and [3,-2] should give [5] in both argument orders, and [3,0,2] with [-5] should also give [5]. Excluding [-1,4] from [3,-2] should still give [1,-4], the example in the loop comment. Excluding [-5,3,-2] from [5] should be refused; the existing test for differing dimensions expects an exception, probably thrown by the logger, so this case most likely needs the same kind of assertion, and that has to be checked when it is written. A mask starting with an empty run belongs in the set as well.

@@ -1,7 +1,8 @@
 /*
  * Combines and inverts packed masks stored as runs, where a positive entry is a run of that many
- * set elements and a negative one a run of unset elements. Exclude and Union walk both run arrays
- * together, compare cumulative run ends, and emit a new run each time the combined state flips.
+ * set elements and a negative one a run of unset elements. Exclude and Union only supply the rule
+ * for a single element. Combine walks both run arrays together for them, compares cumulative run
+ * ends, passes over empty runs, and emits a new run each time the combined state flips.
  * Invert only negates runs. Bad input is logged and gives null.
  */
 using System;
@@ -21,6 +22,9 @@
         /// NOTE! This function was not evaluated as the plugin used it was not part of the validated
         /// code! The exlusion behaviour was not expected use of the function - if use it with caution!
         /// </summary>
+		/// <param name="sourcem">Mask to remove elements from</param>
+		/// <param name="excludem">Mask of the elements to remove, of the same length as sourcem</param>
+		/// <returns>Packed mask of the elements that remain.</returns>
 		public static PackedMask Exclude(IPackedMask sourcem, IPackedMask excludem)
 		{
             int[] sm = sourcem.Mask;
@@ -37,33 +41,63 @@
 				return null;
 			}
 			
+			// An element stays set only if the source has it set and the exclude mask does not.
+			return Combine(sourcem, excludem, (inSource, inExclude) => inSource && !inExclude);
+		}
+
+		/// <summary>
+		/// Walks the runs of two masks together and builds the mask whose elements follow the
+		/// given rule. Both masks must cover the same number of elements.
+		/// </summary>
+		/// <param name="pmask1">First mask, which the result is based on</param>
+		/// <param name="pmask2">Second mask</param>
+		/// <param name="isSet">Gives the resulting state from the states in pmask1 and pmask2</param>
+		/// <returns>Packed mask of the outcome, or null if the lengths differ.</returns>
+		private static PackedMask Combine(IPackedMask pmask1, IPackedMask pmask2, Func<bool, bool, bool> isSet)
+		{
+            int[] m1 = pmask1.Mask;
+            int[] m2 = pmask2.Mask;
+
 			// nv is the state of the run being built and ss its start, while n is how far input
-			// has been consumed. An element stays set only if the source has it set and the
-			// exclude mask does not.
+			// has been consumed.
 			List<int> newRuns = new List<int>();
-			bool sv, nv;
-			sv = (sm[0] > 0) ? true : false;
-			if(em[0] > 0)
-				sv = false;
-
-			nv = sv;
-
-			int len = sm.Length;
-			int elen = em.Length;
+			bool sv = isSet(m1[0] > 0, m2[0] > 0);
+			bool nv = sv;
+
+			if(CountElements(m1) != CountElements(m2))
+			{
+                Logger.Log.Error("Packed mask Union: The two masks have different lengths");
+				return null;
+			}
+
+			int len = m1.Length;
+			int elen = m2.Length;
 			int s = 0, e = 0, n = 0, ss = 0;
 			int sp = 0, ep = 0, lastsp = 0, lastep = 0;
 
 			// Each pass advances whichever current run ends first, or both if they end together.
-			// Example: source [3,-2] and exclude [-1,4] flip to unset at position 1, emitting 1,
+			// Example: excluding [-1,4] from [3,-2] flips to unset at position 1, emitting 1,
 			// and the closing run from 1 to 5 is emitted as -4, giving [1,-4].
 			while(s < len && e < elen)
 			{
-				sp = sm[s];
-				ep = em[e];
-
-                sv = (sp > 0) ? true : false;
-                if(ep > 0)
-					sv = false;
+				sp = m1[s];
+				ep = m2[e];
+
+				// An empty run covers no element, so it must not influence the state.
+				if(sp == 0 || ep == 0)
+				{
+					if(sp == 0)
+						s++;
+					if(ep == 0)
+						e++;
+					continue;
+				}
+
+				sv = isSet(sp > 0, ep > 0);
+
+				// Before any element is consumed there is no run to end, only a state to set.
+				if(n == 0)
+					nv = sv;
 				
 				if(nv != sv)
 				{
@@ -108,19 +142,8 @@
 				}
 			}
 
-			// One mask may still be on its last run here. Adding that run makes both totals the
-			// full element count, and if they differ null is returned.
-			if(s == len - 1)
-				lastsp = lastsp + Math.Abs(sm[s]);
-
-			if(e == elen - 1)
-				lastep = lastep + Math.Abs(em[e]);
-
-			if(lastsp != lastep)
-			{
-                Logger.Log.Error("Packed mask Union: The two masks have different lengths");
-				return null;
-			}
+			// Both masks have the same length, so n is now the full element count and the run
+			// being built ends there. Only empty runs can be left over in either mask.
 
 			if(nv)
 			{
@@ -131,7 +154,7 @@
 				newRuns.Add(ss-n);
 			}
 
-			return new PackedMask(sourcem, newRuns);
+			return new PackedMask(pmask1, newRuns);
 		}
         
 		/// <summary>
@@ -140,7 +163,7 @@
 		/// </summary>
 		/// <param name="pmask1">Option 1</param>
 		/// <param name="pmask2">Option 2</param>
-		/// <returns>Packed mask of the outcome of the algorithm.</returns>
+		/// <returns>Packed mask of the outcome, with touching set runs joined into one.</returns>
 		public static PackedMask Union(IPackedMask pmask1, IPackedMask pmask2)
 		{
 			if(pmask1 == null)
@@ -159,91 +182,8 @@
 				return null;
 			}
 
-            int[] m1 = pmask1.Mask;
-            int[] m2 = pmask2.Mask;
-			List<int> newRuns = new List<int>();
-			bool sv, nv;
 			// Here an element is set when either mask has it set.
-			sv = false;
-			if(m1[0] > 0)
-				sv = true;
-			if(m2[0] > 0)
-				sv = true;
-			
-			nv = sv;
-			int len = m1.Length;
-			int elen = m2.Length;
-			int s = 0, e = 0, n = 0, ss = 0;
-			int sp = 0, ep = 0, lastsp = 0, lastep = 0;
-
-			while(s < len && e < elen)
-			{
-				sp = m1[s];
-				ep = m2[e];
-
-				sv = false;
-				if(sp > 0 || ep > 0)
-				{
-					sv = true;
-				}
-				
-				if(nv != sv)
-				{
-					if(nv)
-					{
-						newRuns.Add(n - ss);
-					}
-					else
-					{
-						newRuns.Add(ss - n);
-					}
-					ss = n;
-					nv = sv;
-				}
-
-				if(sp < 0)
-					sp = 0 - sp;
-				if(ep < 0)
-					ep = 0 - ep;
-
-				sp = sp + lastsp;
-				ep = ep + lastep;
-				if(sp < ep)
-				{
-					s++;
-					lastsp = sp;
-					n = lastsp;
-				}
-				else
-				{
-					e++;
-					lastep = ep;
-					n = lastep;
-				}
-			}
-
-			if(s == len - 1)
-				lastsp = lastsp + Math.Abs(m1[s]);
-
-			if(e == elen - 1)
-				lastep = lastep + Math.Abs(m2[e]);
-
-			if(lastsp != lastep)
-			{
-                Logger.Log.Error("Packed mask Union: The two masks have different lengths");
-				return null;
-			}
-
-			if(nv)
-			{
-				newRuns.Add(n-ss);
-			}
-			else
-			{
-				newRuns.Add(ss-n);
-			}
-
-			return new PackedMask(pmask1, newRuns);
+			return Combine(pmask1, pmask2, (in1, in2) => in1 || in2);
 		}
 
 		public static PackedMask Invert(IPackedMask m)
@@ -258,5 +198,18 @@
             return new PackedMask((Dimensions)m.Dimensions, neg);
 		}
 
+		/// <summary>
+		/// Counts the elements that a run array covers, set and unset alike.
+		/// </summary>
+		private static int CountElements(int[] mask)
+		{
+			int total = 0;
+			foreach(int run in mask)
+			{
+				total = total + Math.Abs(run);
+			}
+			return total;
+		}
+
 	}
 }
